The socket tests check less than they claim, and they read shared state without care. The WsClient test is named for calling OnReconnected, but nothing counts how often the reconnect callback runs. A client that stopped reporting reconnections would still pass. The checks also read the received-message list without the lock its writer holds, and the backoff test reads its attempt counter with plain reads while the accept thread changes it. The tests should count the callback, expect one report per real connection, and read all thread-shared values safely, so that a pass or failure reflects the client.

WithSocket builds a client through the supplied factory and passes it four things: the socket URL, the device token, a message callback and a plain callback. The message callback appends to `got` inside `lock (got)`. The plain callback only calls `connected.Set()` on a ManualResetEvent. WithSocket waits on that event for the first connection, so the callback probably fires on every successful connection, not only on later ones. Once the event is set it stays set, and the test has nothing else that records the callback. So the WsClient test, whose name says CallsOnReconnected, never confirms that the callback runs again after `ws.Stop(); ws.Start();`. If the restarted loop connected and delivered messages but skipped the callback, every assertion in it would still hold.

I want the helper to count the callback as well as signal it. A local `connects` is raised with `Interlocked.Increment` inside the callback. The check delegate receives a `Func<int>` that returns `Volatile.Read(ref connects)`. Because the count changes over the test, passing a reader is better than passing a value. Both locals live in the lambda's closure, so taking `ref` to them is legal. I keep the ManualResetEvent, since the first wait still needs a timed block. I do not dispose it, because a late callback from a client thread could then hit a disposed handle.

The check delegate gains a parameter, so both callers change. That is harmless, because WithSocket is private and only these two tests call it. The WsClient test asserts `connects() == 1` after the first message arrives. At that point the client has made exactly one connection. A second report there would point to a duplicate loop or a callback raised without a connection.

After the restart I keep the existing 3 s pause, so the timing this test relies on does not loosen. I then wait until `connects()` reaches 2 before sending, which makes the reconnect itself a checked condition rather than an assumption. At the end, after the 500 ms grace period, I assert that the count is exactly 2. A stopped loop that came back would add a third report, just as it would add a third message. For example, if the restarted loop connects normally and reports it, the count goes 1 before the restart and 2 after, and the test passes as before. If the restarted loop delivers "再集合" but never calls the callback, the present lines pass while the new lines fail in WaitFor with the count stuck at 1. If an old loop also reconnects, the count reaches 3 and the final assertion fails, even if that loop had not yet received the second message.

The second weakness is the reads of `got`. The writer adds under `lock (got)`, and the WaitFor predicates read `Count` under the same lock. Yet `got[0]` in both socket tests and the closing `got.Count` are read bare. List<T> gives no guarantee for a read that races a write on another thread. This is a real risk in the closing check, whose whole purpose is to catch a late duplicate arriving on the client's thread. I take those reads under the lock as well. In the field comparison I copy `got[0]` into `msg` under the lock and compare outside it, so the field assertions do not run while the lock is held.

The WsClientSharp message test receives the same locked read and the same first-connection count. That client is built through the same factory shape, and WithSocket already requires its callback to signal the first connection. So `connects() == 1` after its first message is a fair expectation that asks nothing new of it.

The backoff test has the same kind of problem with a plain int. The accept thread changes `attempts` with `Interlocked.Increment`, but the test reads it directly. Inside the WaitFor predicate, a value cached in a register is allowed to go stale. I read it with `Volatile.Read` both in the wait and in the final `Assert.Equal(3, ...)`. The expected values stay the same: one attempt before the stop, then two from the new loop within the 2.5 s sleep, for 3 in all.

I considered adding a restart-count assertion to the backoff test too. Its client gets null callbacks because no connection ever succeeds, so it has nothing to count, and the attempt counter already covers the duplicate-loop case. I also leave the WaitFor helper alone. It already polls and asserts once more at the end, which suits the new `connects() >= 2` wait.

No check becomes weaker. The message contents, the field list, the pong wait, the single-online-socket wait, the 3 s and 500 ms pauses and the final message count of 2 all stay. I add the two connection-count checks and the synchronised reads. The comments around the restart describe what the test waits for and counts, so I update them to mention the callback count.

@@ -103,16 +103,18 @@
         }
 
         /// <summary>Starts a socket client of a device bound to <paramref name="room"/>, waits until the
-        /// stub sees it online, then runs <paramref name="check"/> with the messages it got so far.</summary>
-        private void WithSocket(string room, Func<string, string, Action<MessageDto>, Action, IWsClient> make, Action<List<MessageDto>, string, IWsClient> check)
+        /// stub sees it online, then runs <paramref name="check"/> with the messages it got so far and
+        /// a reader for how many times the client has reported a connection.</summary>
+        private void WithSocket(string room, Func<string, string, Action<MessageDto>, Action, IWsClient> make, Action<List<MessageDto>, string, IWsClient, Func<int>> check)
         {
             Config cfg;
             ApiClient api = _stub.NewDevice(room, out cfg);
             List<MessageDto> got = new List<MessageDto>();
+            int connects = 0;
             ManualResetEvent connected = new ManualResetEvent(false);
             // Each message the client delivers goes into got under its lock; the last callback
-            // signals connected.
-            IWsClient ws = make(api.WsUrl(), cfg.DeviceToken, m => { lock (got) got.Add(m); }, () => connected.Set());
+            // counts the connection and signals connected.
+            IWsClient ws = make(api.WsUrl(), cfg.DeviceToken, m => { lock (got) got.Add(m); }, () => { Interlocked.Increment(ref connects); connected.Set(); });
             ws.Start();
             try
             {
@@ -120,7 +122,7 @@
                 // one open socket for this device.
                 Assert.True(connected.WaitOne(10000));
                 WaitFor(() => Convert.ToInt32(_stub.Device(cfg.DeviceCode)["online"]) == 1);
-                check(got, cfg.DeviceCode, ws);
+                check(got, cfg.DeviceCode, ws, () => Volatile.Read(ref connects));
             }
             finally { ws.Stop(); }
         }
@@ -128,43 +130,54 @@
         [Fact]
         public void WsClient_GetsPushedMessage_AnswersPing_CallsOnReconnected()
         {
-            WithSocket("直播班", (u, t, m, r) => new WsClient(u, t, m, r), (got, code, ws) =>
+            WithSocket("直播班", (u, t, m, r) => new WsClient(u, t, m, r), (got, code, ws, connects) =>
             {
                 // Every MessageDto field is set so that the check below covers the whole JSON
                 // mapping; the voice URLs are never fetched here.
                 _stub.Post("/stub/send", new { room_name = "直播班", sender = "张老师", content = "集合", msg_type = "text", voice_file = "http://x/v.wav", voice_duration = 3, tts_file = "http://x/t.wav", priority = 2 });
                 WaitFor(() => { lock (got) return got.Count == 1; });
-                MessageDto msg = got[0];
+                MessageDto msg;
+                lock (got) msg = got[0];
                 Assert.True(msg.id > 0);
                 Assert.Equal(new object[] { "张老师", "集合", "text", "http://x/v.wav", 3, "http://x/t.wav", 2 },
                     new object[] { msg.sender, msg.content, msg.msg_type, msg.voice_file, msg.voice_duration, msg.tts_file, msg.priority });
+                // The first connection has been reported exactly once.
+                Assert.Equal(1, connects());
 
                 _stub.Post("/stub/ping", new { });
                 // A rising pong count shows that the client answered the server's ping.
                 WaitFor(() => Convert.ToInt32(_stub.Device(code)["pongs"]) >= 1);
 
-                // After a restart only the new loop connects, so the next message comes once.
+                // After a restart only the new loop connects, so the reconnect callback fires once
+                // more and the next message comes once.
                 ws.Stop();
                 ws.Start();
-                // The 3 s pause lets the restarted loop reconnect before the next send; a leftover
-                // loop would deliver a third message.
+                // The 3 s pause lets the restarted loop reconnect before the next send, and the
+                // wait then requires that it reported the reconnection; a leftover loop would
+                // deliver a third message and report a third connection.
                 Thread.Sleep(3000);
+                WaitFor(() => connects() >= 2);
                 _stub.Post("/stub/send", new { room_name = "直播班", content = "再集合" });
                 WaitFor(() => { lock (got) return got.Count >= 2; });
                 // The extra 500 ms lets any duplicate arrive before got is counted.
                 Thread.Sleep(500);
-                Assert.Equal(2, got.Count);
+                lock (got) Assert.Equal(2, got.Count);
+                Assert.Equal(2, connects());
             });
         }
 
         [Fact]
         public void WsClientSharp_GetsPushedMessage()
         {
-            WithSocket("备用班", (u, t, m, r) => new WsClientSharp(u, t, m, r), (got, code, ws) =>
+            WithSocket("备用班", (u, t, m, r) => new WsClientSharp(u, t, m, r), (got, code, ws, connects) =>
             {
                 _stub.Post("/stub/send", new { room_name = "备用班", sender = "李老师", content = "放学" });
                 WaitFor(() => { lock (got) return got.Count == 1; });
-                Assert.Equal("放学", got[0].content);
+                MessageDto msg;
+                lock (got) msg = got[0];
+                Assert.Equal("放学", msg.content);
+                // The one connection has been reported exactly once.
+                Assert.Equal(1, connects());
             });
         }
 
@@ -182,14 +195,14 @@
             WsClientSharp ws = new WsClientSharp("ws://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/ws", "t", null, null);
             ws.Start();
             // Waiting for the first attempt makes Stop land while that loop sleeps in its backoff.
-            WaitFor(() => attempts == 1);
+            WaitFor(() => Volatile.Read(ref attempts) == 1);
             ws.Stop();
             ws.Start();
             Thread.Sleep(2500);
             ws.Stop();
             server.Stop();
             // The new loop tries at once and 1 s later; the stopped one, asleep in its backoff, no more.
-            Assert.Equal(3, attempts);
+            Assert.Equal(3, Volatile.Read(ref attempts));
         }
 
         [Fact]
